The tooltip on an array element in the simulation editor table gives the model path, element name and description, but not the unit the number is shown in. Someone typing a new value has to look elsewhere to know what it will be read as. The tooltip should also name the displayed unit, stay correct when the unit changes, and remain as it is where no unit applies.

The Tooltip getter builds two lines of text: the owner's complete model path joined to the element name, then the owner's description. Nothing in it refers to a unit, although GetTableUnit sits right below it and yields the unit displayed for the owner's GuiParameterType. The need is sharper because the displayed unit is not fixed. UomControllerUomChanged exists precisely because a unit change alters how the value is displayed, so the same cell can show a different number a moment later with nothing in the tooltip to explain it.

I take the unit from GetTableUnit and not from the owner, since the tooltip has to match the number on screen. The unit goes on a third line, leaving the path and description where they are. I considered appending it to Value, but that string is also what the user edits and what the setter receives, so decorating it would mix a label into the input. The tooltip is read-only text, which makes it the safe place. The constructor is untouched, so ParameterValueProvider, which creates these objects and keeps them in its Cache, needs no change.

GetTableUnit is documented to return "-" when no unit cells exist for the type. Printing "Unit: -" would tell the user nothing, so that placeholder, along with a null or blank unit, leaves the text exactly as it is today. Take a path of Plant.Pump1, an element named Curve[2], the description "Pump head" and a displayed unit of m. The present getter gives "Plant.Pump1.Curve[2]", a newline and "Pump head"; the new one gives the same followed by a newline and "Unit: m". If the unit is "-", both give the identical two-line string. With an empty description the second line is blank and the unit still lands on the third; I accept that gap so that each piece of information keeps a fixed position.

The getter alone is not enough. The unit-change handler raises a notification only for Value, so a bound tooltip could go on naming the old unit beside a newly converted number, which is worse than naming none. The handler therefore has to announce Tooltip too. I keep the Value notification first and add the second after it. One thing still has to be checked: if unit cells are created after a tooltip has been read, the unit probably appears only at the next notification or fresh read.

A test should pin down the three-line text for a real unit, the unchanged two-line text for "-", null and whitespace, and that raising UomChanged on the controller produces notifications for both Value and Tooltip. It is also worth switching a fake controller from m to ft, raising the event, and confirming that the next read of Tooltip ends in "Unit: ft".

@@ -48,6 +48,9 @@
         {
             // A unit change alters how the value is displayed, so the bound Value is re-read.
             OnPropertyChanged("Value");
+
+            // The tooltip names the displayed unit, so it has to follow the change as well.
+            OnPropertyChanged("Tooltip");
         }
 
         private PropertyChangedEventHandler ParameterElementOnPropertyChanged()
@@ -87,10 +90,31 @@
         {
             get
             {
-                // The tooltip shows the model path and element name on the first line and the
-                // owner's description on the second.
-                return $"{parameterElement.Owner.GetCompleteModelPath()}.{parameterElement?.ParameterElementName}\n{parameterElement.Owner?.Description}";
+                // The tooltip shows the model path and element name on the first line, the
+                // owner's description on the second and, if there is one, the displayed unit
+                // on the third.
+                string tooltip = $"{parameterElement.Owner.GetCompleteModelPath()}.{parameterElement?.ParameterElementName}\n{parameterElement.Owner?.Description}";
+
+                string unit = GetTableUnit();
+                if (!IsNamedUnit(unit))
+                {
+                    return tooltip;
+                }
+
+                return $"{tooltip}\nUnit: {unit}";
             }
+        }
+
+        // Returned by GetTableUnit when there is no unit to display.
+        private const string NoUnitPlaceholder = "-";
+
+        /// <summary>
+        /// Tells whether the table unit is a real unit that can be named to the user.
+        /// </summary>
+        /// <param name="unit">Unit as returned by GetTableUnit</param>
+        private static bool IsNamedUnit(string unit)
+        {
+            return !string.IsNullOrWhiteSpace(unit) && unit != NoUnitPlaceholder;
         }
 
         private string GetTableUnit()
